Submitting the add-content view does avoidable work on every postback before the content area is refreshed. The control that raised the event is searched for even when there is no master presentation object and so nothing to rebuild. Checking for a selected tab goes through more machinery than a short list of tabs needs, and the refresh is guarded by a hosting-location case that can never arise. Please trim this overhead from the submit path. Combo box postbacks, the tab that ends up selected, the refresh and the toolbar state must all behave exactly as they do today.

OnAfterSubmitView runs on every submit of this view, so whatever it does unconditionally is paid for on each postback. The first thing it does is call View.FindControlById with the event's ButtonId, only to learn whether the sender is a ComboBox. That lookup is probably a walk through the view's controls. Its answer matters only if there is something to rebuild, and the work in the try block sits inside a check that _masterPresentationObject is not null. With a null master, the lookup is spent on a question whose answer changes nothing.

The fix is to ask the cheap question first. The null test on the master goes in front of the lookup in the same condition, and short-circuiting does the rest. With a null master and a ButtonId that belongs to a ComboBox, the present lines search, find it and return. The new lines skip the search, enter the try block and fall past the guarded body, so the response still gains nothing. With a master present, the same ButtonId still leads to an early return, and an id that matches no control still yields null, which is not equal to "ComboBox", so it continues like a button submit.

I considered moving the combo box test inside the guarded block instead, which would avoid testing the master twice. That would put the lookup under the catch, so a failure there would start to be logged before it is rethrown. Keeping the test above the try leaves that alone. The one difference is that a lookup that would throw is no longer attempted when the master is null, and I am content with that because the search had no purpose there.

The second cost is the tab check. The present condition builds a Where sequence with a predicate, asks Any of it, and only then looks at Count, so even an empty menu pays for the enumeration. AlfaButtonArray already offers Count and an integer indexer, and the existing code uses both to open the first item. A plain index scan therefore answers the question without the sequence objects. It also stops at the first selected tab, just as Any does.

Concretely, take three tabs with the second one selected. Today the sequence finds it and OpenItem is not called; with the scan, position stops at 1, which differs from a tabCount of 3, so OpenItem is not called either. With three tabs and none selected, position reaches 3 and btnArray[0].Id is opened, as now. With an empty menu both numbers are 0, so the test on tabCount > 0 has to stay, otherwise the code would index into an empty array. Once the scan is in place, this file has no LINQ call left, so its using directive can go too.

The hosting location is the smallest item. It starts from a default, is always overwritten with ContentArea, and may then become ExplorerRightPart. By the time it is compared with None, it can hold only one of those two values, so the branch that sets rmp to null is never taken. Choosing the value once, at the point where Explorer is read, lets the refresh call stand on its own. Explorer is still read before RecreateObjectView, so the choice rests on the same state as before. The null check on rmp stays, since RefreshContentArea may still return null.

The most expensive step is probably RecreateObjectView, and it is tempting to skip it when ItemsAdded would be false. I am leaving it alone. The handler for this view sets ItemsAddedFlag to true when it adds content, but I would have to check that no other submit relies on the rebuild, and skipping it would change what the response contains. The gain here is therefore modest: less fixed overhead per submit, not a cheaper rebuild.

Tests should pin the three menu cases above, and that a ComboBox sender adds no response parts when a master exists. They should also cover a null master, where FindControlById is not called and the response stays untouched, and both hosting locations, with and without an Explorer, as passed to RefreshContentArea.

@@ -15,7 +15,6 @@
 using MibeNor.Model.Response.AlfaControlModels;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PrideRen.SubViews.PresObjButtonOpSubviews
 {
@@ -70,27 +69,26 @@
         /// <param name="pm"></param>
         public override void OnAfterSubmitView(PresentationEvent e, AlfaPresentationManager pm)
         {
-            // The sender is looked up by the event's ButtonId. A ComboBox postback returns early
+            // The sender is looked up by the event's ButtonId, and only when there is a master to
+            // rebuild, because nothing is done without one. A ComboBox postback returns early
             // without rebuilding anything. An id that matches no control falls through and is
             // handled like a button submit.
-            AlfaControl selected = View.FindControlById(e.ButtonId);
-            if (selected != null && selected.Type == "ComboBox")
+            if (_masterPresentationObject != null && View.FindControlById(e.ButtonId)?.Type == "ComboBox")
                 return;
 
             ResponseModelPart rmp = null;
             try
             {
-                ViewHostingLocation hostinglocation = default(ViewHostingLocation);
                 if (_masterPresentationObject != null)
                 {
                     AlfaView masterPresentationView = _masterPresentationObject.View;
                     AlfaObjectView objVwMaster = masterPresentationView.ObjectViewForContenArea;
-                    // The hosting location defaults to the content area and switches to the
-                    // explorer's right part when the master view has an Explorer. The refresh call
-                    // receives that location.
-                    hostinglocation = ViewHostingLocation.ContentArea;
-                    if (masterPresentationView.Explorer != null)
-                        hostinglocation = ViewHostingLocation.ExplorerRightPart;
+                    // The hosting location is the explorer's right part when the master view has an
+                    // Explorer and the content area otherwise. The refresh call receives that
+                    // location.
+                    ViewHostingLocation hostinglocation = masterPresentationView.Explorer != null
+                        ? ViewHostingLocation.ExplorerRightPart
+                        : ViewHostingLocation.ContentArea;
                     // The property is read again after RecreateObjectView, so every later step
                     // works on the object view as it stands after the rebuild.
                     objVwMaster.View.RecreateObjectView();
@@ -102,22 +100,19 @@
                     objVwMaster.ItemsAdded = itemsAdded;
 
                     AlfaButtonArray btnArray = objVwMaster.TabRoot.MenuItems;
-                    // The first tab is opened only when tabs exist and none is selected. An empty
-                    // menu leaves the view unchanged.
-                    if (!btnArray.Where(b => b.Selected).Any() && btnArray.Count > 0)
+                    // The scan stops at the first selected tab. The first tab is opened only when
+                    // tabs exist and none is selected. An empty menu leaves the view unchanged.
+                    int tabCount = btnArray.Count;
+                    int position = 0;
+                    while (position < tabCount && !btnArray[position].Selected)
+                        position++;
+                    if (tabCount > 0 && position == tabCount)
                     {
                         // Seleccionamos el primero
                         objVwMaster.OpenItem(btnArray[0].Id);
                     }
 
-                    if (hostinglocation == ViewHostingLocation.None)
-                    {
-                        rmp = null;
-                    }
-                    else
-                    {
-                        rmp = _presentationHelper.RefreshContentArea(masterPresentationView, hostinglocation);
-                    }
+                    rmp = _presentationHelper.RefreshContentArea(masterPresentationView, hostinglocation);
                     // The toolbar state goes into the response only after a refresh part was
                     // produced, and it is skipped when the helper returns null.
                     if (rmp != null)
